The tutorial overlay looks up five scene objects by name: `_var`, `Canvas`, `btnLabelNever`, `btnCloseTutorial` and `btnNeverTutorial`. If any of them is renamed or missing, the overlay dies with a bare NullReferenceException that does not say which object was expected. An unrecognised language setting silently keeps the prefab image. An empty opt-out string leaves a blank label with no trace. Pressing the opt-out box leaves no record of what the tutorial flag became.

The overlay should report each of these in the Unity console with a clear message, tied to the overlay object. Its behaviour should not change otherwise.

The overlay depends entirely on name-based lookups. `Awake` pulls both `userData` and `xmlReader` off `GameObject.Find("_var")`. `Start` calls `GameObject.Find("Canvas")` twice, once to parent the rect and once to copy its position, and then writes the opt-out label through `GameObject.Find("btnLabelNever")`. `BtnClose` and `NeverTutorial` find their own buttons by name as well. Every one of these chains goes straight into `GetComponent`, so a missing object ends in a NullReferenceException thrown from the middle of an expression. The console then shows a line number and nothing about which of the names was not in the scene.

There are two quieter gaps. The language branch handles "korean" and "english". For any other value the image simply stays as the prefab's sprite, which the comment explains but nothing reports at runtime. The label text comes from `xmlReader.StringValue("tutorialNever")`. If that key is missing for the current language, the label ends up blank, and nothing says why. `NeverTutorial` flips a persistent flag on `userData`, and the only sign of the new state is the checkbox sprite.

I want diagnostics only, not new control flow. So each lookup is stored in a local, checked, and reported with `Debug.LogError` (or `Debug.LogWarning` for the soft cases). Execution then carries on exactly as before. If `_var` is missing, the following `varObj.GetComponent<userData>()` still throws the same NullReferenceException it throws today, but the console now has an error naming `_var` right before it. I could turn each failure into an early return, which would also be "safer". But that changes what the overlay does when the scene is broken. It also spreads null guards through `Start` and the button handlers, and that is not what this task asks for. Every log call passes `this` as the context, so clicking the message in the console selects the overlay.

Storing the lookup in a local also fixes a small awkwardness. `Canvas` is found once instead of twice, and the same `RectTransform` serves both `SetParent` and the position copy. Both calls target the same object as before, so the result is identical. Likewise `this.userData.Language()` is read once into `language` and compared twice. It is probably a plain getter, so reading it once gives the same answer. The value is also reused in the empty-label warning, so that message can say which language's string set lacks `tutorialNever`.

Evaluation order needs care. For the label, the present expression resolves `GameObject.Find("btnLabelNever").GetComponent<Text>()` before calling `StringValue`. My version finds the object, fetches the `Text`, and only then assigns from `StringValue`, so a missing label object still throws before the string is read. In `NeverTutorial` the button is now found before `IsTutorial()` is read, rather than after. That is only a reordering of a probable getter and a scene lookup, and neither has side effects that depend on the other. Inside each branch the sprite is still set before `SetIsTutorial`, so a missing button still fails before the flag changes, as it does now.

For the toggle I add an informational `Debug.Log` after each `SetIsTutorial` call. The message states whether the tutorial is now switched off or on. That makes the relation between the checked sprite and the inverted flag explicit in the log, which the existing comment describes only in words.

Take an example where the setting is "japanese" and all objects exist. Today `Start` parents the overlay, leaves the prefab sprite and fills the label, and the console stays silent. With the new lines the behaviour is the same, plus one warning: "tutorial: unknown language 'japanese', keeping the prefab sprite." Now take a scene where the close button was renamed. Today pressing close throws a NullReferenceException inside `BtnClose`. Afterwards the same exception follows an error reading "tutorial: 'btnCloseTutorial' object not found, the overlay cannot be closed."

Nothing outside the class should notice. The overlay is still created and named "tutorial" by the lobby code, and `fxBtns` still checks that name when it handles it. `TouchToDestroy` is still started with `this.gameObject`, and no public member changes signature. The header comment gets one sentence saying that missing scene objects, unknown languages, an empty opt-out string and the flag toggle are reported to the console.

A play-mode test should load the lobby with `btnLabelNever` removed and assert that the named error is logged (for example with `LogAssert.Expect`) before the exception. It should set the language to something unsupported and expect the warning, with the prefab sprite left unchanged. It should call `NeverTutorial` twice and expect an "off" message followed by an "on" message, while `IsTutorial()` ends up back at its starting value.

@@ -2,7 +2,8 @@
  * Shows the tutorial overlay. On start it attaches itself to the Canvas, picks the Korean or
  * English image and fills the opt-out label from the xmlReader strings. Its close button removes
  * it through an fxBtns destroy coroutine. Its opt-out button toggles the userData tutorial flag,
- * and the checkbox sprite shows the new state.
+ * and the checkbox sprite shows the new state. Missing scene objects, unknown languages, an
+ * empty opt-out string and each flag toggle are reported to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,29 +29,46 @@
 
 	public void Awake () {
 		// Looked up in Awake so the references exist before Start and any button press.
+		// A missing object is reported before the lookup below fails on it.
+		GameObject varObj = GameObject.Find("_var");
+		if(varObj == null)
+			Debug.LogError("tutorial: '_var' object not found, userData and xmlReader cannot be read.", this);
 		this.userData = 
-			GameObject.Find("_var").GetComponent<userData>();
+			varObj.GetComponent<userData>();
 		this.xmlReader = 
-			GameObject.Find("_var").GetComponent<xmlReader>();
+			varObj.GetComponent<xmlReader>();
+		if(this.userData == null)
+			Debug.LogError("tutorial: '_var' has no userData component.", this);
+		if(this.xmlReader == null)
+			Debug.LogError("tutorial: '_var' has no xmlReader component.", this);
 		this.rect = GetComponent<RectTransform>();
 	}
 	
 	public void Start () {
 		// SetParent keeps the world transform by default, which can change the local scale, so the
 		// scale is reset to 1 afterwards.
-		this.rect.SetParent(
-			GameObject.Find("Canvas").GetComponent<RectTransform>());
-		this.rect.position = 
-			GameObject.Find("Canvas").GetComponent<RectTransform>().position;
+		GameObject canvasObj = GameObject.Find("Canvas");
+		if(canvasObj == null)
+			Debug.LogError("tutorial: 'Canvas' object not found, the overlay cannot be attached.", this);
+		RectTransform canvasRect = canvasObj.GetComponent<RectTransform>();
+		this.rect.SetParent(canvasRect);
+		this.rect.position = canvasRect.position;
 		this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Any other language keeps the prefab's own sprite.
-		if(this.userData.Language() == "korean")
+		// Any other language keeps the prefab's own sprite, with a warning.
+		string language = this.userData.Language();
+		if(language == "korean")
 			GetComponent<Image>().sprite = this.tutorial_kor;
-		else if(this.userData.Language() == "english")
+		else if(language == "english")
 			GetComponent<Image>().sprite = this.tutorial_en;
-		GameObject.Find("btnLabelNever").
-			GetComponent<Text>().text 
-				= this.xmlReader.StringValue("tutorialNever");
+		else
+			Debug.LogWarning("tutorial: unknown language '" + language + "', keeping the prefab sprite.", this);
+		GameObject labelObj = GameObject.Find("btnLabelNever");
+		if(labelObj == null)
+			Debug.LogError("tutorial: 'btnLabelNever' object not found, the opt-out label cannot be filled.", this);
+		Text labelNever = labelObj.GetComponent<Text>();
+		labelNever.text = this.xmlReader.StringValue("tutorialNever");
+		if(string.IsNullOrEmpty(labelNever.text))
+			Debug.LogWarning("tutorial: string 'tutorialNever' is empty for language '" + language + "'.", this);
 	}
 	// ------------------------------------------------------------
 
@@ -59,22 +77,27 @@
 	// 버튼 관련 함수
 
 	public void BtnClose() {
-		StartCoroutine(GameObject.Find("btnCloseTutorial").GetComponent<fxBtns>().
+		GameObject closeObj = GameObject.Find("btnCloseTutorial");
+		if(closeObj == null)
+			Debug.LogError("tutorial: 'btnCloseTutorial' object not found, the overlay cannot be closed.", this);
+		StartCoroutine(closeObj.GetComponent<fxBtns>().
 		               TouchToDestroy(this.gameObject));
 	}
 
 	public void NeverTutorial() {
 		// The checked sprite means the tutorial is now switched off, so pressing while the flag is
 		// on checks the box, and pressing again unchecks it.
+		GameObject neverObj = GameObject.Find("btnNeverTutorial");
+		if(neverObj == null)
+			Debug.LogError("tutorial: 'btnNeverTutorial' object not found, the checkbox cannot be updated.", this);
 		if(this.userData.IsTutorial() == true) {
-			GameObject.Find("btnNeverTutorial").
-				GetComponent<Image>().sprite = this.checkSpriteTrue;
+			neverObj.GetComponent<Image>().sprite = this.checkSpriteTrue;
 			this.userData.SetIsTutorial(false);
+			Debug.Log("tutorial: opt-out checked, tutorial is now switched off.", this);
 		} else {
-			GameObject.Find("btnNeverTutorial").
-				GetComponent<Image>().sprite = this.checkSprite;
+			neverObj.GetComponent<Image>().sprite = this.checkSprite;
 			this.userData.SetIsTutorial(true);
-			
+			Debug.Log("tutorial: opt-out unchecked, tutorial is now switched on.", this);
 		}
 	}
 	// ------------------------------------------------------------
